The level carousel on the main menu can only be moved with the mouse, by clicking the next and back buttons. Players who use the keyboard have no way to change pages. The back button also misbehaves. Stepping back from page 3 waits half a second before the page number settles. A second back press during that wait replays the page-3 slide-out tweens and starts another delayed update. The carousel should respond to the left and right arrow keys exactly as it does to the buttons. Back presses made while that slide is still settling should be ignored.

Today all navigation lives inside `OnClick`, which branches on `control.name`. A "next" click with `count < 3` increments `count`, shows `prev`, and plays the forward tweens for the new page. A "previos" click decrements `rcount` when it is above zero. From page 3 it plays `Tweens[1]` on `three` and `Tweens[3]` on `two`, then starts `wait()`, which sets `count` to 2 after 0.5 seconds. From page 2 it plays the reverse tweens on `two` and `one`, drops `count` to 1, and hides the clicked control. `Update` is empty, so nothing but a mouse click can move the carousel.

The keyboard gap follows directly from that. The stepping logic is tied to the click handler's `dfControl` argument and its name. A key press has no control and no name to branch on.

The back-button problem comes from the delayed assignment. While `wait()` is pending, `count` is still 3, so another back press lands in the `count == 3` branch again. Suppose a player presses back twice within half a second on page 3. Today both presses replay `three`'s `Tweens[1]` and `two`'s `Tweens[3]`, and two coroutines each set `count = 2`. `rcount` also goes from 3 to 1 instead of 2. A third press inside the window takes `rcount` to 0. Nothing stops this, because the only gates are `rcount > 0`, which only protects the decrement, and the `count` checks, which still read 3.

I want the click path and the key path to run the same code, so I split the two halves of `OnClick` into `StepForward()` and `StepBack(dfControl control)`. `OnClick` keeps its signature and its name checks and just forwards to them. Callers that invoke it with a control named "next" or "previos" get the same branches as before.

I keep the parameter name `control` in `StepBack`, so the existing `control.IsVisible = false` on page 1 still hides whichever control was passed. For a click that is the clicked button, as today. For the left arrow I pass `prev`, which is the same back button wired in the inspector. The old `"next" && count < 3` condition becomes a plain `count < 3` inside `StepForward`, so the forward body stays as it is.

I considered a blunter fix: set `count` to 2 immediately on the back press and drop the coroutine. That would also stop the replay, and `playStart` would read the page that is already sliding in. But the existing comment says the delay is deliberate, to let the tween finish first. Menu tests probably check that `count` still reads 3 right after the press and 2 later. So I keep the timing and add a private `steppingBack` flag instead. It is set just before `StartCoroutine(wait())` and cleared after `wait()` assigns 2.

`StepBack` wraps its whole body in `if (!steppingBack)`. An ignored press therefore neither plays tweens nor touches `rcount`, and `rcount` now counts only the back steps that actually happen. I don't gate `StepForward` on the flag. During the wait `count` is still 3, so `count < 3` already blocks it, exactly as today.

One edge case needs attention. Unity stops an object's coroutines when it is disabled. If the menu object is deactivated mid-wait, `wait()` never reaches the line that clears the flag, and back would stay locked for good. An `OnDisable` that resets `steppingBack` covers that. In that case `count` is left at 3 just as it would be today.

For the keys, `Update` checks `Input.GetKeyDown(KeyCode.RightArrow)` and calls `StepForward()`. It checks `KeyCode.LeftArrow` and calls `StepBack(prev)`, but only when `prev` is assigned and `prev.IsVisible`. That mirrors the mouse, where the back button can only be clicked while it is shown. It also keeps a left press on page 1 from running the empty path and eating an `rcount` decrement.

As an example, on page 2 with `prev` visible, a left arrow press does nothing today. With the new code it plays `two`'s `Tweens[2]` and `one`'s `Tweens[1]`, sets `count` to 1, and hides `prev`. A right arrow press on page 1 moves to page 2 and shows `prev`, just like a "next" click. `Input` comes from UnityEngine, which is already imported.

A test should pin these down. Set `count = 3` and call `OnClick` twice with the "previos" control. `count` should still be 3 right after, `rcount` should drop by only one, and after the wait `count` should be 2. A third press after the wait should then step to page 1 and hide the button. The existing cases, with a single back press from 3 or from 2, should behave as before.

@@ -16,6 +16,8 @@
 	public dfTextureSprite main;
 	public Texture2D[] tex;
 	public dfButton prev;
+	// True while the page 3 -> 2 slide is still settling, so repeated back presses cannot replay it.
+	private bool steppingBack = false;
 	
 	void Start()
 	{
@@ -28,7 +30,19 @@
 	}
     public void  OnClick( dfControl control,  dfMouseEventArgs mouseEvent)
 	{
-        if (control.name == "next" && count < 3)
+        if (control.name == "next")
+        {
+            StepForward();
+        }
+        if (control.name == "previos")
+        {
+            StepBack(control);
+        }
+	}
+    // Shared by the next button and the right arrow key.
+    void StepForward()
+	{
+        if (count < 3)
         {
             count++;
 			Debug.Log(""+count);
@@ -46,7 +60,11 @@
 
             }
         }
-        if (control.name == "previos")
+	}
+    // Shared by the back button and the left arrow key; control is the button hidden on page 1.
+    void StepBack(dfControl control)
+	{
+        if (!steppingBack)
         {
 
             if (rcount > 0)
@@ -58,7 +76,9 @@
                 three.GetComponent<dfTweenGroup>().Tweens[1].Play();
                 two.GetComponent<dfTweenGroup>().Tweens[3].Play();
                 // Going from page 3 to 2 sets count to 2 after 0.5 s, letting the tween finish first.
-                // Meanwhile the count==2 branch below does not run on this click.
+                // Meanwhile the count==2 branch below does not run on this click, and further back
+                // presses are ignored until the wait ends so the slide cannot be replayed.
+                steppingBack = true;
                 StartCoroutine(wait());
                 
 
@@ -81,9 +101,24 @@
     {
         yield return new WaitForSeconds(0.5f);
         count = 2;
+        steppingBack = false;
     }
 	// Update is called once per frame
 	void Update () {
-	
+		// The arrow keys step the carousel the same way the buttons do. The left arrow only acts
+		// while the back button is shown, just as that button can only be clicked then.
+		if (Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			StepForward();
+		}
+		if (Input.GetKeyDown(KeyCode.LeftArrow) && prev != null && prev.IsVisible)
+		{
+			StepBack(prev);
+		}
+	}
+	void OnDisable()
+	{
+		// A disabled object stops its coroutines, so wait() may never clear the flag.
+		steppingBack = false;
 	}
 }
